Priv.Call cannot reach a method whose name is overloaded. It asks for the method by name alone, so a form or control with two methods of the same name makes the lookup fail before anything is invoked. Tests need to call such handlers too. Call should pick the overload whose parameters accept the arguments actually passed, and keep searching base classes as it does now.

If no method of that name takes the given arguments, Call should report the method as missing rather than fail inside the invocation.

Today Call walks the type chain from the most derived class upwards and calls `t.GetMethod(name, All)` on each. That overload of GetMethod matches on the name only. When a class declares, or inherits visibly, two methods with that name, reflection cannot choose between them and throws AmbiguousMatchException. That happens on the first type in the chain, so the loop never gets to invoke anything. Tests call event handlers such as `PrintTime_Tick` with `(form, EventArgs.Empty)`, and `OnClick` and `OnMouseDoubleClick` on controls. Any of these helpers could stop working the day a program adds a second method under the same name, and an overloaded helper cannot be reached at all today.

The arguments are already in hand, so the natural fix is to select by them. I considered building a Type[] from the arguments and calling the GetMethod overload that takes parameter types. That breaks on null arguments, which have no type. `run(method, code)` may well pass a null code, so that path is a problem. Instead, for each type I enumerate `GetMethods(All)` and take the first method with the right name whose parameters accept the arguments. A parameter accepts an argument when the counts match and the argument is an instance of the parameter type. A null argument fits any reference type or a Nullable, but no other value type. The walk down the BaseType chain stays, because private methods of a base class only show up when that class itself is asked, just as the comment in Get explains for fields.

There are a few edge cases. A literal null passed as the whole params array arrives as a null args. GetMethod plus Invoke tolerated that for parameterless methods, so I treat it as an empty array. When no method of the name matches the arguments, the old code usually found the method and Invoke threw an ArgumentException or a TargetParameterCountException. Now the search moves on to base classes and ends in MissingMethodException(name). That is a visible difference only for callers passing wrong arguments, and none of the existing calls do. Ref and out parameters are not matched, but they could not be passed usefully before either. Exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException, as before. The file's header comment describes what Priv does, so I extend it to say overloads are chosen by the arguments.

As examples, take `Priv.Call(form, "PrintTime_Tick", form, EventArgs.Empty)` against a single `PrintTime_Tick(object, EventArgs)`. It invokes that method before and after. Now suppose a form declares `Find(string)` and `Find(int)`, and a test calls `Priv.Call(form, "Find", "A1")`. The present lines throw AmbiguousMatchException from GetMethod. The new lines skip `Find(int)`, since a string is not an Int32, and invoke `Find(string)`.

A test should pin down three things: that an overloaded private method is reached with both argument types, that a null argument selects the reference-typed overload, and that a name with no matching signature raises MissingMethodException.

@@ -1,6 +1,7 @@
 /*
- * Priv reads private fields and calls private methods by reflection. Dialogs answers the modal
- * message boxes an action raises, using a Windows Forms timer. Db runs parameterised SQL against
+ * Priv reads private fields and calls private methods by reflection, picking among overloads the
+ * one whose parameters take the given arguments. Dialogs answers the modal message boxes an
+ * action raises, using a Windows Forms timer. Db runs parameterised SQL against
  * the local kirin_res MySQL database. Tests run one at a time because they share that database,
  * the open forms and the base station process.
  */
@@ -40,13 +41,40 @@
 
         public static object Call(object o, string name, params object[] args)
         {
+            if (args == null)
+                args = new object[0];
+            // GetMethod by name alone throws AmbiguousMatchException when the name is overloaded,
+            // so every method of that name is tried and the first whose parameters accept the
+            // arguments is invoked. Classes are searched most derived first, as in Get.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(name, All);
-                if (m != null)
-                    return m.Invoke(o, args);
+                foreach (MethodInfo m in t.GetMethods(All))
+                {
+                    if (m.Name == name && Accepts(m.GetParameters(), args))
+                        return m.Invoke(o, args);
+                }
             }
             throw new MissingMethodException(name);
+        }
+
+        /// <summary>Whether each argument can be passed to the parameter in its position.</summary>
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no other value type.
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null)
+                        return false;
+                }
+                else if (!p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 
